Entry to dungeons 1 to 5 on the stage map is priced by one fixed rule, five gems per dungeon index, so a designer cannot make one dungeon cheaper, dearer or free without changing code. Let each of these dungeon buttons carry its own optional gem price, settable in the inspector. The player must be charged exactly the price that was checked when the dungeon was picked. A free dungeon should go straight to the game-mode panel, and any priced one should ask for confirmation, dungeon 1 included. Buttons without their own price must behave as today.

The gem price of a dungeon is never stored anywhere; it is worked out from the dungeon index each time it is needed. CheckLimitForDungeon compares Gem with whichDungeon * 5, the EnterOK case compares it with currentDungeon * 5, and the same case then charges -5 * currentDungeon. The three agree only because they repeat one formula. There is no spot where a single dungeon could be given a different price, which is what a designer needs for a free weekend or a steeper late dungeon.

The difficulty is that the check and the charge happen on different objects. The dungeon button runs CheckLimitForDungeon, while the payment runs on the instance attached to Sprite EnterOK. A price set on the dungeon button is therefore not in EnterOK's own fields. The file already meets this problem with currentDungeon, which is static so that one button can store the pick and another can read it. I follow the same pattern: the pick resolves its price once into a static entryCost, and EnterOK reads that.

The option itself is a public integer, gemCostOverride, defaulting to -1. Any negative value means the standard price, so zero stays available as a real price meaning free. GemCostFor holds the rule: the override if it is zero or more, otherwise five gems times the index. The formula then lives in one place. Buttons that never set the field keep the default, including those created from code, such as the cancel and new-start buttons that SceneStoryMap builds with StageMapButtons as a component. Neither of those is a dungeon button, so the field means nothing on them anyway.

I considered a price array beside levelLimit. That looks tidy, but levelLimit is an instance field, so every button would own a copy of the array, and a public one edited on the dungeon button would differ from the copy on EnterOK. The check would use one price and the charge another. Making the array static would cure that but would take it out of the inspector, which defeats the request. One number on the button it concerns, handed over through a static, avoids both problems.

I leave the level thresholds alone on purpose. The comment above levelLimit says that the lock sprites and the localized limit labels use the same numbers, so a level set only here would contradict what the player sees on the map. Gem prices may have a similar companion: the confirmation panel probably shows the cost somewhere, and that text has to be checked before a designer ships a changed price. It does not affect the default prices.

The choice of panel has to change along with the price. Today the switch sends index 0 straight to the game-mode panel because dungeon 1 costs nothing, and sends indexes 1 to 4 to the confirmation. If that stayed, a price on dungeon 1 would be checked but never charged, since only EnterOK spends gems, and a free dungeon 3 would ask the player to confirm paying nothing. So the branch now asks whether entryCost is zero. The five cases otherwise differ only in the number they assign to StagePlayUIManager.whichDungeon, so one assignment from the parameter replaces them.

Take a player at level 25 with 12 gems who picks index 2. Under the present lines 25 >= 20 and 12 >= 10 both hold, the confirmation opens, and OK calls AddGem with -10. With no override the new lines give the same: entryCost is 10, the confirmation opens, and the charge is -10. With an override of 15, 12 >= 15 fails, and the pick takes the refusal branch instead.

Now take the same level with 8 gems. At present index 2 is refused, because 8 is less than 10. With an override of 0 the gem test becomes 8 >= 0, whichDungeon is set to 2, and the game-mode panel opens directly. Going the other way, an override of 3 on dungeon 1 sends the player to the confirmation, and OK charges 3; under the present switch that pick would always open the game-mode panel without any payment.

The second balance check in EnterOK stays, since gems may change between the pick and the confirmation, but it now compares against entryCost. A refused pick also overwrites entryCost, just as it already overwrites currentDungeon, so the two always describe the same pick within CheckLimitForDungeon. Dungeon 6 skips the checks altogether, so a price on its button has no effect, and I say so in the comment on the field rather than changing how that dungeon opens.

A test should pin the defaults first: indexes 0 to 4 cost 0, 5, 10, 15 and 20, only index 0 skips the confirmation, and OK deducts the matching amount. Then it should cover an override of 0 on a later dungeon, a positive override on dungeon 1, and a balance exactly equal to the price, which must pass both comparisons. The most valuable case uses two separate instances, one for the dungeon button with an override and one for EnterOK without it, and asserts that the charge is the dungeon button's price.

@@ -1,8 +1,9 @@
 /*
  * Handles clicks for every stage-map button from one script, picking the action by the clicked
  * object's name. Picking dungeons 1–5 checks level and gem requirements, stores the choice, and
- * opens either the game-mode panel (dungeon 1) or an entry confirmation. Confirming spends gems
- * and opens the game-mode panel, whose two choices set the continue flag and load the play scene.
+ * opens either the game-mode panel (free entry, by default only dungeon 1) or an entry
+ * confirmation. Confirming spends gems and opens the game-mode panel, whose two choices set the
+ * continue flag and load the play scene. A dungeon button can carry its own gem cost.
  * Dungeon 6 skips all checks.
  */
 using UnityEngine;
@@ -12,16 +13,35 @@
 {
     static Dictionary<string, int> lk;
     /// <summary>
-    /// Static because one button stores the pick and a different button instance, EnterOK, reads it
-    /// for the gem cost.
+    /// Index of the last dungeon picked, shared by all button instances.
     /// </summary>
     static int currentDungeon = 0;
+
+    /// <summary>
+    /// Gem cost of the last checked pick. Static because the dungeon button works it out and a
+    /// different button instance, EnterOK, charges it.
+    /// </summary>
+    static int entryCost = 0;
 
     /// <summary>
     /// Minimum level per dungeon index; dungeon 3 is index 2 and needs level 20. The lock sprites
     /// and the localized limit labels use the same thresholds.
     /// </summary>
     int[] levelLimit = new int[] { 0, 10, 20, 30, 40 };
+
+    /// <summary>
+    /// Gem cost for entering through this dungeon button; 0 makes entry free and a negative value
+    /// keeps the standard cost. Only dungeons 1 to 5 use it, since dungeon 6 skips all checks.
+    /// </summary>
+    public int gemCostOverride = -1;
+
+    /// <summary>
+    /// Standard cost is 5 gems per dungeon index: dungeon 2 costs 5 and dungeon 5 costs 20.
+    /// </summary>
+    int GemCostFor(int whichDungeon)
+    {
+        return gemCostOverride >= 0 ? gemCostOverride : whichDungeon * 5;
+    }
 
     void OnClick()
     {
@@ -87,12 +107,12 @@
                 break;
 
             case "Sprite EnterOK":
-                // Cost is 5 gems per dungeon index: dungeon 2 costs 5 and dungeon 5 costs 20. The
-                // check repeats here because gems may have changed since the pick, and AddGem adds
-                // a negative amount without checking.
-                if (Singleton<PlayerPrefsManager>.Instance.Gem >= currentDungeon * 5)
+                // The cost was settled by the dungeon button at the pick. The check repeats here
+                // because gems may have changed since then, and AddGem adds a negative amount
+                // without checking.
+                if (Singleton<PlayerPrefsManager>.Instance.Gem >= entryCost)
                 {
-                    Singleton<StageMapUIManager>.Instance.AddGem(-5 * currentDungeon);
+                    Singleton<StageMapUIManager>.Instance.AddGem(-entryCost);
 
                     Singleton<StageMapUIManager>.Instance.TogglePanelEnterConfirm(false);
                     Singleton<StageMapUIManager>.Instance.TogglePanelGameMode(true);
@@ -128,44 +148,27 @@
     void CheckLimitForDungeon(int whichDungeon)
     {
 
-        // Example: level 25 with 8 gems picking index 2 passes the level test (25 >= 20) but fails
-        // the gem test (8 < 10), so the toast shows.
+        // Example: at the standard cost, level 25 with 8 gems picking index 2 passes the level test
+        // (25 >= 20) but fails the gem test (8 < 10), so the toast shows.
         currentDungeon = whichDungeon;
+        entryCost = GemCostFor(whichDungeon);
 
         if (Singleton<PlayerPrefsManager>.Instance.Lv >= levelLimit[currentDungeon]
-            && Singleton<PlayerPrefsManager>.Instance.Gem >= (whichDungeon * 5))
+            && Singleton<PlayerPrefsManager>.Instance.Gem >= entryCost)
         {
 
-            switch (whichDungeon)
+            // whichDungeon is set before confirmation; a cancel leaves it set until the next pick
+            // overwrites it.
+            StagePlayUIManager.whichDungeon = whichDungeon;
+
+            if (entryCost == 0)
             {
-                case 0:
-                    // Dungeon 1 costs nothing, so it skips confirmation and opens the game-mode
-                    // panel directly.
-                    StagePlayUIManager.whichDungeon = 0;
-                    Singleton<StageMapUIManager>.Instance.TogglePanelGameMode(true);
-                    break;
-
-                case 1:
-                    // whichDungeon is set before confirmation; a cancel leaves it set until the
-                    // next pick overwrites it.
-                    StagePlayUIManager.whichDungeon = 1;
-                    Singleton<StageMapUIManager>.Instance.TogglePanelEnterConfirm(true);
-                    break;
-
-                case 2:
-                    StagePlayUIManager.whichDungeon = 2;
-                    Singleton<StageMapUIManager>.Instance.TogglePanelEnterConfirm(true);
-                    break;
-
-                case 3:
-                    StagePlayUIManager.whichDungeon = 3;
-                    Singleton<StageMapUIManager>.Instance.TogglePanelEnterConfirm(true);
-                    break;
-
-                case 4:
-                    StagePlayUIManager.whichDungeon = 4;
-                    Singleton<StageMapUIManager>.Instance.TogglePanelEnterConfirm(true);
-                    break;
+                // Free entry has nothing to confirm, so the game-mode panel opens directly.
+                Singleton<StageMapUIManager>.Instance.TogglePanelGameMode(true);
+            }
+            else
+            {
+                Singleton<StageMapUIManager>.Instance.TogglePanelEnterConfirm(true);
             }
 
         }
